The PIDs filter can only change the custom PID list in two ways. One is a list of selectable PID objects from the picker. The other is mirroring whatever is visible right now. Code that already holds PID numbers has no way to apply that selection directly. A saved selection or a toolbar action is one example. Neither can a caller check every PID, clear them all, or flip the current choice. Each caller would have to copy the check-state building logic. The filter should offer these whole-list operations itself. Each should produce the same per-id check states the adaptor already expects.

Today the filter changes the custom PID list through two calls. `ChangeCustomPidList(List<SelectablePid>)` forwards a selection the user made in the picker. `HandleCustomPidListChanged` answers the adaptor's change event. It walks `AllKnownDataItemIds`, fills a `bool[]` sized to `AllKnownDataItemIds.Count` with `VisibleDataItems.Contains(pid)`, and hands that to the `bool[]` overload. That array is the adaptor's id-ordered view of the custom list: one slot per known id, in enumeration order.

What is missing is any way to produce that array from anything other than the current visibility. A caller that knows which PID numbers it wants has no entry point. Neither does one that wants all of them, none of them, or the opposite of what is shown. The array-building loop is private and tied to one predicate. The only other public path takes `SelectablePid` objects, and those are built elsewhere, probably by the picker dialog. A toolbar command or a restore-from-settings routine would have to fake picker objects or copy the loop, and the copied loop could easily drift from the ordering rule the adaptor relies on.

So the core of the work is to lift the loop out into a private helper. `BuildCheckStates` takes a `Predicate<int>` and returns the `bool[]`. It keeps the exact shape the handler produces today: same length, same enumeration order, one call of the predicate per known id. The handler then becomes a one-line use of the helper with `pid => VisibleDataItems.Contains(pid)`. The comment about the bool[] overload stays where it is. The worked example about {12, 13, 5} moves onto the helper's doc, because it describes the helper's return value now.

On top of the helper, three public operations get added. `ChangeCustomPidListByIds(IEnumerable<int>)` checks exactly the known ids present in the given set. `SetAllCustomPids(bool)` checks every known id or none. `InvertCustomPids()` checks exactly the known ids that are not visible now. All three push the result through the same `bool[]` overload the handler uses, so the adaptor sees nothing new.

I deliberately do not make the id-based call another overload named `ChangeCustomPidList`. There is already a public `ChangeCustomPidList(List<SelectablePid>)`, and `PidsDataDisplayController` probably calls it. If I add an `IEnumerable<int>` overload under the same name, any call passing a bare `null` becomes ambiguous and stops compiling. Neither parameter type converts to the other, so the compiler cannot pick one. A distinct name keeps every existing call resolving exactly as it does now. The existing overload itself is left untouched.

For the id-based call, I turn the input into a `HashSet<int>` first. That makes each lookup cheap and lets a caller pass a list with repeated numbers without effect. Ids that are not in `AllKnownDataItemIds` simply never match, because the predicate is only asked about known ids. A stale saved selection therefore does not throw. Its unknown entries are dropped. So that a caller can notice when that happens, the method returns how many known ids ended up checked. It counts inside the predicate, which is safe because `BuildCheckStates` runs it synchronously and exactly once per known id before returning. A null argument throws `ArgumentNullException` rather than failing somewhere inside the `HashSet` constructor. The message names the parameter in the string form, in keeping with the older style of this class.

Take known ids enumerated as {12, 13, 5} with only 5 visible. The change event still produces [false, false, true] both before and after the refactor, because the predicate is the same visibility test. `InvertCustomPids` on that state gives [true, true, false]. `SetAllCustomPids(true)` gives [true, true, true], and `SetAllCustomPids(false)` gives [false, false, false]. `ChangeCustomPidListByIds` with {13, 99, 13} gives [false, true, false] and returns 1. The number 13 is counted once because the set removed the duplicate, and 99 is unknown.

One edge case is an empty set of known ids. The helper then returns a zero-length array and the operations still forward it. That mirrors the current handler, which builds and forwards an array of `AllKnownDataItemIds.Count` entries with no special case for zero. I do not want the new calls to behave differently from the existing path there.

I considered treating always-retrieved PIDs specially in the clear operation, keeping them checked via `IsAlwaysRetrieved`. I leave that alone. The existing visibility-based handler does not special-case them either, so doing it only in the new operations would make the two paths disagree about the same array. How the adaptor treats always-retrieved items in a custom list is probably its own business and still has to be checked. If it needs adjusting, it belongs in one place for all paths.

I also do not touch the event subscriptions, the dialog handler, `ResetChangeCustomListInterrupt`, or the two `PidsDataAdaptor` casts. None of them is part of building the check states, and the constructor signature that `PidsDataDisplaySystem` uses stays the same. Whether pushing a new array to the adaptor makes it raise `CustomPidListChanged` again, and so runs the handler, depends on the adaptor. It is probably the same cycle the picker path already goes through. The new operations do not add any re-entrancy that the existing `bool[]` call does not already have.

The class summary gains a line saying the filter can rebuild the custom list from ids or for all known PIDs at once. That tells readers where to look for these operations instead of reaching into the adaptor directly.

Tests should pin the contract rather than the implementation. The array must always be `AllKnownDataItemIds.Count` long and follow enumeration order. The change event must still mirror visibility exactly. Select-all and clear-all must give uniform arrays. Invert must be the element-wise negation of the visibility mirror. For the id-based call, tests should cover unknown ids being ignored, duplicates counting once, the return value matching the number of true slots, and null throwing `ArgumentNullException`. A fake adaptor that records the last `bool[]` it received is enough to observe all of this.

@@ -8,7 +8,8 @@
 namespace DortaTro.Scanner.UI.PidsDisplay
 {
     /// <summary>
-    /// Implementation of a PIDs DataListFilter
+    /// Implementation of a PIDs DataListFilter that can also rebuild the custom PID list
+    /// from a set of PID ids or for all known PIDs at once
     /// </summary>
     internal partial class PidsDataListFilter : DataListFilter
     {
@@ -70,26 +71,77 @@
         }
 
         /// <summary>
+        /// Tell the custom pid list adaptor to build a new custom pids list
+        /// from a set of pid ids
+        /// </summary>
+        /// <param name="pidIds">
+        /// The ids of the pids to include in the new list. Ids that are not
+        /// known data items are ignored.
+        /// </param>
+        /// <returns>
+        /// The number of known pids that were included in the new list
+        /// </returns>
+        public int ChangeCustomPidListByIds(IEnumerable<int> pidIds)
+        {
+            if (pidIds == null)
+            {
+                throw new ArgumentNullException("pidIds");
+            }
+
+            HashSet<int> wantedPids = new HashSet<int>(pidIds);
+            int matchedCount = 0;
+            bool[] checkStates = this.BuildCheckStates(
+                pid =>
+                {
+                    bool isChecked = wantedPids.Contains(pid);
+                    if (isChecked)
+                    {
+                        matchedCount++;
+                    }
+
+                    return isChecked;
+                });
+
+            this.customPidsListAdaptor.ChangeCustomPidList(checkStates);
+            return matchedCount;
+        }
+
+        /// <summary>
         /// Handler for when the custom PIDs list has changed
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="e">event arguments</param>
         private void HandleCustomPidListChanged(object sender, EventArgs e)
         {
-            // Create an array of the check states
-            int i = 0;
-            // There is one entry per known id, in the order the ids are enumerated, and it is true
-            // where the id is visible. For example, known ids {12, 13, 5} with only 5 visible give
-            // [false, false, true].
-            bool[] checkStates = new bool[AllKnownDataItemIds.Count];
-            foreach (int pid in AllKnownDataItemIds)
-            {
-                checkStates[i++] = VisibleDataItems.Contains(pid);
-            }
+            // Check exactly the ids that are visible now.
+            bool[] checkStates = this.BuildCheckStates(
+                pid => VisibleDataItems.Contains(pid));
 
             // This calls the bool[] overload, unlike the SelectablePid list overload used when the
             // user picks PIDs.
             this.customPidsListAdaptor.ChangeCustomPidList(checkStates);
+        }
+
+        /// <summary>
+        /// Tell the custom pid list adaptor to include every known pid, or none of them
+        /// </summary>
+        /// <param name="isChecked">
+        /// True to include every known pid, false to include none
+        /// </param>
+        public void SetAllCustomPids(bool isChecked)
+        {
+            this.customPidsListAdaptor.ChangeCustomPidList(
+                this.BuildCheckStates(pid => isChecked));
+        }
+
+        /// <summary>
+        /// Tell the custom pid list adaptor to include exactly the known pids
+        /// that are not visible now
+        /// </summary>
+        public void InvertCustomPids()
+        {
+            this.customPidsListAdaptor.ChangeCustomPidList(
+                this.BuildCheckStates(pid => !VisibleDataItems.Contains(pid)));
         }
 
         /// <summary>
@@ -126,5 +178,28 @@
             PidsDataAdaptor dataAdaptor = this.m_dataItemsData as PidsDataAdaptor;
             dataAdaptor.CustomiseDataListItems();
         }
+
+        /// <summary>
+        /// Builds the check states passed to the custom pid list adaptor
+        /// </summary>
+        /// <param name="isChecked">
+        /// Decides, for each known id, whether it is checked
+        /// </param>
+        /// <returns>
+        /// One entry per known id, in the order the ids are enumerated, true where the id is
+        /// checked. For example, known ids {12, 13, 5} with only 5 checked give
+        /// [false, false, true].
+        /// </returns>
+        private bool[] BuildCheckStates(Predicate<int> isChecked)
+        {
+            int i = 0;
+            bool[] checkStates = new bool[AllKnownDataItemIds.Count];
+            foreach (int pid in AllKnownDataItemIds)
+            {
+                checkStates[i++] = isChecked(pid);
+            }
+
+            return checkStates;
+        }
     }
 }
